When a streamed move has to create its target and the copy then fails, the new, possibly half-written file stays behind. Such a failed move should remove the target it created, provided the source still exists, and still report the original error. Targets that existed beforehand must be left alone.

The copy half of this step is a delayed OpenDestinationStream that goes straight into ReturnComputation2. Nothing reacts when it fails: the exception ends the chain and whatever stands at pathTo stays there. If the move created that file itself, the user is left with an empty or partial file that looks like a real one, and a later retry finds a target that was not there the first time.

I attach the handler to the delayed copy, in the step that knows toExists, because that flag tells a file this move made from one that held someone's data. Wrapping only the copy also means a failing create does not trigger a removal. Handling it nearer to the stream copy would mean handing the flag and pathTo further down, and the target stream would probably still be open during removal.

The dangerous case is a failure that arrives after the source is already gone, for instance while a stream is being closed. The target is then the only copy, so the handler asks the same filesystem whether pathFrom still exists and keeps the target if it does not. Catch absorbs a failure of the cleanup computation, so the original exception is what gets raised again. An F# async try-with does not intercept cancellation, so a cancelled move still leaves its target; I accept that limit here.

Take pathFrom "a.txt" and pathTo "b.txt" with toExists false and a copy that throws halfway. At present "b.txt" remains and the error surfaces; with the handler "b.txt" is deleted and the same error surfaces. With toExists true, no handler is attached and the failure passes through as it does today. Tests should pin down both cases, a source that is already missing when the error arrives, and a removal that itself fails without hiding the first error.

@@ -169,6 +169,23 @@
             /// </summary>
             public override Microsoft.FSharp.Control.AsyncReturn Invoke(Microsoft.FSharp.Control.AsyncActivation<Microsoft.FSharp.Core.Unit> ctxt) {
                 return Microsoft.FSharp.Control.AsyncPrimitives.Bind<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>(ctxt, computation1, part2);
+            }
+        }
+        /// <summary>
+        /// Handler for a failed copy into a target that this move created: removes the target while
+        /// the source still exists, then raises the original error again.
+        /// </summary>
+        internal sealed class RemoveCreatedMoveTarget : Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
+            public WelsaRen.Dependencies.IMountableFileSystem @this;public string pathFrom;public string pathTo;
+            public override Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> Invoke(System.Exception error) {
+                // Without the source, the target may be the only copy left, so it is kept.
+                Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> cleanup = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(this.@this.FileExists(pathFrom), Microsoft.FSharp.Core.FuncConvert.FromFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>(
+                    fromExists => fromExists ? this.@this.DeleteFile(pathTo) : Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Zero()));
+                // Catch keeps a failed cleanup from replacing the error that ended the copy.
+                return Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Microsoft.FSharp.Control.FSharpAsync.Catch<Microsoft.FSharp.Core.Unit>(cleanup), Microsoft.FSharp.Core.FuncConvert.FromFunc<Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.Unit, System.Exception>, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>(outcome => {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(error).Throw();
+                    return cleanup;
+                }));
             }
         }
         internal sealed partial class EnsureDestinationExists : Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> {
@@ -197,6 +214,10 @@
                 // OpenFile(pathTo), until ensureTarget has finished, so the target is never opened
                 // before it is created.
                 Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit> copy = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Microsoft.FSharp.Core.Unit>(new OpenDestinationStream(this.@this, pathFrom, pathTo, streamFrom));
+                if (!toExists) {
+                    // Only a target created by this move is removed when the copy fails.
+                    copy = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Microsoft.FSharp.Core.Unit>(copy, new RemoveCreatedMoveTarget { @this = this.@this, pathFrom = pathFrom, pathTo = pathTo });
+                }
                 // Wraps the delayed copy so it can serve as the second half of the sequence bind.
                 Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>> thenCopy = new ReturnComputation2(copy);
                 // The result runs create-or-skip first and the copy second, and an exception from
